The pass info panel shows the current role's score and gold bonuses as bare numbers. A player who presses the role button, picks or levels up another role and returns has to remember the old figures to know whether the switch helped. When the panel is next shown for the same pass after the role button was used, each bonus that differs from what the player last read there should carry the signed difference, for example "15 (+3)" or "9 (-3)". An unchanged bonus stays a plain number, and the difference appears on that one show only.

Today the panel works out the two bonuses afresh on every show. It maps OnshowRoleID through BindIdWithLevel to a RoleAttrData key, casts scoreAdd and goldAdd to int, and hands the plain ToString of each to ScorIncValue and GoldIncValue. The results live in local variables, so once the texts are set nothing on the panel still knows what the player was looking at.

That matters because of what the role button does. OnClickRole hides this panel and opens the CharacterPanel, passing this panel as its second argument, presumably so that the page can come back here. The round trip exists so that the player can change role, and the bonuses are the figures on this panel that depend on that choice. Yet on return the new number simply replaces the old one, with no sign of which way it moved.

The missing piece is memory. I need the figures as they stood when the role button was pressed, kept across the hide, and a comparison against them on the next show. Fields on the panel are enough, because the same object is handed to the character page. A static store or anything in DataCenter would outlive the purpose and would edge towards saved data, which this has no business touching.

I compare the displayed integers and not the underlying values. The present cast turns a scoreAdd of 12.7 into 12. Suppose the new role has 13.1. The raw difference is 0.4, which truncates to 0, so the panel would go from 12 to 13 while claiming no change. Comparing what was on screen gives "13 (+1)", which agrees with both numbers the player has read. The cast itself stays exactly as it is, so the leading figure is the same as today.

Comparing figures also beats comparing role IDs. The attribute key comes from BindIdWithLevel, whose name suggests that level plays a part, so the same role could probably return with better bonuses after an upgrade. A check on whether OnshowRoleID changed would miss that case, while a check on the numbers catches it. It also stays quiet when two different roles happen to give the same bonus, which is right, since nothing the player reads has changed.

Take a role with scoreAdd 12 and goldAdd 5. The player presses the role button, picks one with 15 and 5, and comes back. Under the present lines the panel reads "15" and "5". Under the new ones the baseline is 12 and 5, the changes are 3 and 0, and the panel reads "15 (+3)" and "5". Each figure is treated on its own, so a gold bonus that did not move gets no "(+0)" beside it.

Going the other way, from 12 to 9, the change is -3. The integer already prints its own minus sign, so only a gain needs a plus written in front. The format string therefore depends on whether the change is above zero, and the loss reads "9 (-3)". I keep this in a small static method, FormatBonus, that takes a value and a change and touches no panel state.

Next is how long the comparison lives. If the baseline stayed set, the marker would come back on every later show and soon refer to a choice the player has forgotten. So ShowBonuses drops it as soon as it has been looked at, whether or not it was used. Pressing the role button again stores the figures now on screen: after "15 (+3)", a second visit that changes nothing returns to a plain "15".

There is one route where the next show is not a return from the character page. The player may leave that page some other way and later open this panel for a different pass. A difference shown there would seem to belong to the new pass, so I store curPassID along with the figures and use the baseline only when it matches. When it does not match, both changes stay at 0, the plain numbers appear, and the baseline is dropped all the same. Coming back later to the same pass still shows the difference, which I think is fair, since those are the last figures the player read on it.

On a first show no baseline exists. The bool defaults to false, both changes are 0, and the texts are the same strings as now. A separate flag is clearer than a reserved number here, because a bonus of 0 is a plausible real value and should work as a baseline: going from 0 to 4 ought to read "4 (+4)".

In OnClickRole I store the baseline before calling Hide. The figures are fields, so storing them afterwards would probably work too, but taking them first means the result does not depend on anything the hide does. If the character page turns out to be null, the existing check skips its Show, and the stored baseline does no harm: the next show either finds equal numbers and prints them plainly, or reports a genuine change.

Since the bonus code now reads fields, compares and formats, I would sooner give it its own method than make OnShow longer. The local _RoleData goes with it, because the new method fetches the handle from DataCenter itself. The call sits where the old statements were, just before the common panel is opened, so the order of work during a show does not change. The panel is also obtained elsewhere through CreateAndGetUIPage, and a test asserts its pIsShow. Neither is affected, because creating, showing and hiding the panel are untouched.

One thing still has to be checked in the scene: whether the two text widgets have room for the longer string. "15 (+3)" is seven characters where there used to be two. I considered colouring gains and losses instead, but that relies on rich text being enabled on those widgets, and colour alone would not say how large the change is. A plain signed number in brackets makes no such assumption.

For tests, FormatBonus is the easy part to pin down: 15 with 3 gives "15 (+3)", 9 with -3 gives "9 (-3)", and 12 with 0 gives "12". At panel level I would want a first show with plain figures, a role change through the role button that shows the difference once, a further show that is plain again, and a return on a different pass that shows no difference. A case going from 12.7 to 13.1 would protect the decision to compare displayed values.

@@ -4,7 +4,8 @@
  * the child widgets once. OnShow fills them from DataCenter and the config tables each time the
  * panel opens, and may start a tutorial guide aimed at the start button. The role and pet render
  * built in OnShow is released in OnHide, so each show is meant to be paired with a hide. The back
- * and role buttons both hide this panel before opening the next page.
+ * and role buttons both hide this panel before opening the next page. The role button also keeps
+ * the bonuses on screen, so that the next show on the same pass can print how far each has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     UIText CurLvRange;
     UIText ScorIncValue;
     UIText GoldIncValue;
+
+    // The two bonuses as last put on screen, in the truncated form that the player reads.
+    int shownScoreInc;
+    int shownGoldInc;
+
+    // The bonuses that were on screen when the role button was pressed, and the pass they were
+    // read on. The next show compares against them once and then drops them.
+    bool hasBonusBaseline;
+    int baselinePassID;
+    int baselineScoreInc;
+    int baselineGoldInc;
+
     UIButton StartBtn;
     List<GameObject> stars;
     Transform Finger;
@@ -90,7 +103,6 @@
 
 
         PassDataHandle _PassData = DataCenter.Instance.PassData;
-        RoleDataHandle _RoleData = DataCenter.Instance.RoleDataHandle;
 
         OnshowRoleID = DataCenter.Instance.RoleDataHandle.curRoleID;
         curPassID = DataCenter.Instance.PassData.curGamePass;
@@ -161,16 +173,8 @@
             petAni.SetTrigger("ShowTrigger");
         }
 
-        // The role ID is mapped through BindIdWithLevel to a RoleAttrData key. The bonuses are
-        // cast to int, so a scoreAdd of 12.7 displays as 12.
-        int attrId = _RoleData.BindIdWithLevel(OnshowRoleID);
-        int ScoreIncrement = (int)ConfigDataT<RoleAttrData>.dataMap[attrId].scoreAdd;
-
-        int GoldIncrement = (int)ConfigDataT<RoleAttrData>.dataMap[attrId].goldAdd;
-
-
-        ScorIncValue.SetText(ScoreIncrement.ToString());
-        GoldIncValue.SetText(GoldIncrement.ToString());
+        // Needs OnshowRoleID and curPassID, which are both set above.
+        ShowBonuses();
 
 
         // The common panel is opened alongside this one on every show.
@@ -204,6 +208,56 @@
     }
 
 
+    // Fills the score and gold bonus of the role on show. After a visit to the character page from
+    // the same pass, each bonus that moved also carries its signed change.
+    void ShowBonuses()
+    {
+        // The role ID is mapped through BindIdWithLevel to a RoleAttrData key. The bonuses are
+        // cast to int, so a scoreAdd of 12.7 displays as 12.
+        int attrId = DataCenter.Instance.RoleDataHandle.BindIdWithLevel(OnshowRoleID);
+        shownScoreInc = (int)ConfigDataT<RoleAttrData>.dataMap[attrId].scoreAdd;
+        shownGoldInc = (int)ConfigDataT<RoleAttrData>.dataMap[attrId].goldAdd;
+
+        // The changes are taken between displayed values, so they always agree with the numbers
+        // the player has read: 12.7 followed by 13.1 is shown as 13 (+1).
+        int scoreChange = 0;
+        int goldChange = 0;
+        if (hasBonusBaseline && baselinePassID == curPassID)
+        {
+            scoreChange = shownScoreInc - baselineScoreInc;
+            goldChange = shownGoldInc - baselineGoldInc;
+        }
+
+        // Dropped even when the pass did not match, so an old choice is never compared later.
+        hasBonusBaseline = false;
+
+        ScorIncValue.SetText(FormatBonus(shownScoreInc, scoreChange));
+        GoldIncValue.SetText(FormatBonus(shownGoldInc, goldChange));
+    }
+
+    // Keeps the bonuses now on screen for the comparison in ShowBonuses.
+    void KeepBonusBaseline()
+    {
+        hasBonusBaseline = true;
+        baselinePassID = curPassID;
+        baselineScoreInc = shownScoreInc;
+        baselineGoldInc = shownGoldInc;
+    }
+
+    // Gives "15 (+3)" for a gain, "9 (-3)" for a loss and "12" when nothing changed.
+    public static string FormatBonus(int value, int change)
+    {
+        if (change == 0)
+        {
+            return value.ToString();
+        }
+
+        // A negative change brings its own sign; only a gain needs the plus.
+        StringBuilder str = new StringBuilder();
+        str.AppendFormat(change > 0 ? "{0} (+{1})" : "{0} ({1})", value, change);
+        return str.ToString();
+    }
+
     void refreshUI()
     {
 
@@ -215,6 +269,10 @@
 
     void OnClickRole(GameObject go)
     {
+        // The player may come back with another role, so the present bonuses are kept to show the
+        // difference on return.
+        KeepBonusBaseline();
+
         // Hiding first runs OnHide, which releases the role and pet render before the character
         // page opens. This panel is handed to that page as its second argument.
         Hide();
